Committing the loadings page silently throws away numbers it cannot read. If someone types 2.5 into one of the whole-number width boxes, or a stray letter into a load box, the commit succeeds and the previously stored value disappears without a word. A calculation may then run without an input the user believes is there. The page should refuse to commit while an editable number box holds unreadable text, leave the profile untouched, make bad entries stand out as they are typed, and take the user to the first one, also when the page is activated again. Blank boxes and read-only boxes must keep behaving as they do now.

DoCommit has one rule for its number boxes, and the comment above the first of them states it: store the parsed value, or remove the key when the text does not parse, including empty text. That rule treats two different situations alike. An empty box means the user wants no value. A box holding "12x" means the user wants a value and mistyped it. Both end with the key gone, and nothing on the page says so.

The whole-number boxes are the easier trap. The comment in DoInit says outright that these values are read back with int.TryParse, so text such as "2.5" is dropped from the profile on commit. Someone entering a fractional width has typed a perfectly good number as far as they can tell, and the box shows it until the page is reloaded. After that the box is empty, because a missing value is displayed as empty text.

Take a profile where the as-is width is stored as 3 and the user changes the box to "2.5". Under the present rule int.TryParse fails, the key is removed, and the 3 is lost along with the new entry. With the check in place, the same text fails to parse, the box is editable and its text is not blank, so it counts as unreadable. DoCommit returns false before anything is written and the stored 3 survives. If the user clears the box instead, the text is blank, the check passes and the key is removed exactly as it is today.

Refusing the commit is the natural answer because the page already has that vocabulary. DoCommit returns false when it has no suitable document or profile, and its summary promises that nothing is written in those cases. I want unreadable input to join that list with the same promise. The check therefore goes ahead of the point where the loading options are rebuilt and the first key is touched. A check placed beside each field would leave a half-written profile whenever a later field turned out to be bad.

Callers do see a difference: a commit that used to succeed can now fail. The page is opened through HostDialog.ShowHostedDialog in several places, and that call's result is used as a condition, so a refusal probably keeps the dialog open. That is worth confirming by hand, along with the fact that cancelling still gets the user out without a commit.

A refusal with no explanation would be almost as bad as the silent loss, so the page has to show which box is at fault. A message would need new wording, and the page's visible texts come from resources, which I would rather not extend for this. Colouring the text red needs no wording, and it can appear while the user types instead of only at commit time. On a refusal I also focus the first bad box and select its text, so the correction can be typed straight over it.

Read-only boxes need care. ResetGui decides which boxes can be edited, and a box may become read-only while it still holds a bad entry. Suppose the user types "abc" into the P box and then makes a choice that locks it. If the check counted that box, the page would refuse to commit over a field the user can no longer correct. So a read-only box is always acceptable: "abc" there is not marked, and on commit its key is removed, which is what happens now.

That makes the order inside ResetGui matter. The marks depend on ReadOnly, and the last such property settled there is that of wideLiveLoadTextBox, so the marking has to come after it. If the locked P box later becomes editable again, the same pass marks "abc" once more, because the text never changed and only its status did.

ResetGui alone is not enough, though. The handler loadValue_TextChanged deliberately recomputes the intensity without refreshing the editable states, so typing in those boxes would leave a stale colour behind. It needs its own call to the marking. I prefer that to making it call ResetGui, because its present summary promises that typing there never changes which fields are editable, and that promise is worth keeping.

For deciding what is readable I use the same parsers the commit uses: ValueConverter.TryStrToFloat for P, PRls, Nu and NuRls, and int.TryParse for the three widths. Any other test, such as a pattern or a character filter on key presses, could disagree with what is finally stored, for example over a decimal separator. With the shared parsers, anything the page marks as bad is precisely what the commit could not have stored. Text made only of spaces counts as blank, so it still removes the key, as any text that fails to parse does today.

Activation deserves the same help. When another page asks this one to commit and gets a refusal, it probably brings this page back, just as DoActivate here restores a frame that will not commit. A Focus call made while the page is stored likely has no effect, so I repeat it at the end of DoActivate. On a page with nothing unreadable the call does nothing and the focus stays where it was. If DoActivate returns early because another frame refuses, this step is not reached, which is right, since the user is being sent to that other frame.

Clearing a mark uses ResetForeColor instead of assigning a fixed colour, so the box goes back to its default and follows the system theme. The one thing to check is that none of these boxes is given its own text colour in the designer, because that colour would be lost on the first pass. Setting the colour does not alter the text, so marking raises no change event and cannot make a freshly loaded page count as modified.

Several comments stop being true and have to move with the behaviour. The file header and the DoCommit summary need the new refusal, the DoInit note about "2.5" must say it is refused, and the rule above the first stored field should explain that unparsable text now reaches it only when it is blank or from a read-only box. The stored keys, their types and the order in which they are written stay as they are, so saved profiles need no attention.

A test should pin the outcomes on the profile and not only the colour. With 3 stored and "2.5" typed into an editable width box, the commit returns false, the 3 is still there and no other key has changed. With "" the commit returns true and the key is gone. With "4" it returns true and 4 is stored. With "abc" in a read-only load box it returns true and that key is removed. One more case with two bad boxes should show both marked and the focus on the earlier one, with the four load boxes coming before the widths.

@@ -5,7 +5,8 @@
  * stored profile value and loads the reduction factor sets into the editor. DoActivate first
  * commits the other stored frames that match its filter, then rereads the road bed type and
  * recomputes the load intensity. Event handlers set isModified and call ResetGui, which switches
- * fields between editable and read-only. DoCommit stores each value, or removes its key when the
+ * fields between editable and read-only. DoCommit refuses while an editable number box holds text
+ * that is neither blank nor a number; otherwise it stores each value, or removes its key when the
  * control holds nothing that parses, and then invalidates the document.
  */
 using System;
@@ -107,6 +108,9 @@
             // null while the type is unknown.
             UpdateLoadIntensity();
             ResetGui();
+            // A page that is brought back after refusing to commit opens on the box that has to be
+            // corrected; with nothing to correct the focus is left alone.
+            FocusUnreadableInput();
         }
 
 
@@ -155,9 +159,8 @@
                         ResetLoadigns(calcHolder, designCalcHolder, null, (lo & LoadingOptions.DisabledDesignValues) == LoadingOptions.DisabledDesignValues);
                     }
                     double d;
-                    // A missing value shows as empty text; DoCommit turns empty or unparsable text
-                    // back into a removed key, so an absent value stays absent after a load and
-                    // commit.
+                    // A missing value shows as empty text; DoCommit turns empty text back into a
+                    // removed key, so an absent value stays absent after a load and commit.
                     if (calcProfile.TryGetValue(Resources.DataLoadP, out d))
                     {
                         loadPTextBox.Text = ValueConverter.FloatToStr(d);
@@ -192,7 +195,8 @@
                     }
                     int i;
                     // These three values are integers; DoCommit reads them back with int.TryParse,
-                    // so text such as "2.5" is dropped from the profile on commit.
+                    // so text such as "2.5" in an editable box is marked and makes the commit
+                    // refuse.
                     if (calcProfile.TryGetValue(Resources.LoadingWideDesignLoadAsIs, out i))
                     {
                         wideDesignLoadAsIsTextBox.Text = i.ToString();
@@ -240,7 +244,8 @@
 
         /// <summary>
         /// Returns false and writes nothing when the document is not a ReinforcementDocument or has
-        /// no profile.
+        /// no profile, and also when an editable number box holds text that cannot be read; in that
+        /// case the first such box gets the focus.
         /// </summary>
         protected override bool DoCommit()
         {
@@ -250,6 +255,12 @@
                 var calcProfile = PavementUtilities.GetGeneralCalculation(ts);
                 if (calcProfile != null)
                 {
+                    // Checked before the first write, so a refused commit leaves the profile
+                    // exactly as it was.
+                    if (FocusUnreadableInput())
+                    {
+                        return false;
+                    }
                     // The options are rebuilt from scratch. With "other" selected and the box
                     // checked, lo becomes DisabledDesignValues | LiveLoadOnWidth. With no
                     // selection, the loading key is removed and the disabled-design flag stays
@@ -280,7 +291,8 @@
                     double ii;
 
                     // Each of the four numeric fields follows one rule: store the parsed double,
-                    // or remove the key when the text does not parse, including empty text.
+                    // or remove the key when the text does not parse. After the check above, such
+                    // text is either blank or sits in a read-only box.
                     if (ValueConverter.TryStrToFloat(loadPTextBox.Text, out ii))
                     {
                         calcProfile.AppendValue(Resources.DataLoadP, ii);
@@ -605,6 +617,67 @@
                 wideLiveLoadTextBox.ReadOnly = true;
             }
             wideLiveLoadLabel.Enabled = !wideLiveLoadTextBox.ReadOnly;
+            // Must run after every ReadOnly above is settled, because read-only boxes are never
+            // marked.
+            MarkUnreadableInput();
+        }
+
+        /// <summary>
+        /// Marks every number box whose text cannot be stored and clears the mark on the others.
+        /// Returns the first marked box, with the four load boxes ahead of the three wide ones, or
+        /// null when all of them are fine. The parsers are those DoCommit uses.
+        /// </summary>
+        private TextBoxBase MarkUnreadableInput()
+        {
+            TextBoxBase first = null;
+            double d;
+            foreach (var box in new TextBoxBase[] { loadPTextBox, loadPRlsTextBox, loadNuTextBox, loadNuRlsTextBox })
+            {
+                if (MarkIfUnreadable(box, ValueConverter.TryStrToFloat(box.Text, out d)) && (first == null))
+                {
+                    first = box;
+                }
+            }
+            int n;
+            foreach (var box in new TextBoxBase[] { wideDesignLoadAsIsTextBox, wideDesignLoadDesignTextBox, wideLiveLoadTextBox })
+            {
+                if (MarkIfUnreadable(box, int.TryParse(box.Text, out n)) && (first == null))
+                {
+                    first = box;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Shows the text in red and returns true when it did not parse, unless the box is blank,
+        /// which means "no value", or read-only, where the user could not correct it.
+        /// </summary>
+        private static bool MarkIfUnreadable(TextBoxBase box, bool isParsed)
+        {
+            if (isParsed || box.ReadOnly || (box.Text.Trim().Length == 0))
+            {
+                box.ResetForeColor();
+                return false;
+            }
+            box.ForeColor = System.Drawing.Color.Red;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the focus to the first unreadable number box and selects its text, so that a
+        /// correction replaces it; returns false and leaves the focus alone when there is none.
+        /// </summary>
+        private bool FocusUnreadableInput()
+        {
+            var box = MarkUnreadableInput();
+            if (box == null)
+            {
+                return false;
+            }
+            box.Focus();
+            box.SelectAll();
+            return true;
         }
 
         /// <summary>
@@ -648,6 +721,8 @@
             // Recomputes the intensity from the current selection and road bed type, so that a
             // listed loading keeps its Q value.
             UpdateLoadIntensity();
+            // ResetGui is not called here, so the marks have to be refreshed separately.
+            MarkUnreadableInput();
         }
     }
 }
